When a leaderboard comes back with no entries, the rank view shows a blank scroll area, so players cannot tell an empty list from a broken one. The view should be able to show an optional "no entries" message, and hide it again once a list has rows.

Every load ends in RefreshRankList. That method destroys the old rows, creates one row per entry in GameManager.Instance.Toplist, and sets the Content height to 115 times the entry count. With an empty Toplist the row loop never runs and the height becomes 0, so the scroll area is simply blank. Nothing tells the player the list is empty. Because the refresh overlay has already been hidden by getRankList, the blank area looks much like a failed load.

I want an optional GameObject, assigned in the inspector, that RefreshRankList switches on when the list is empty and off otherwise. The scene setup code builds this view in code and only assigns RankListScroll. So the new field must be optional, and when it is unset the view must behave exactly as it does today. A null check around the SetActive call covers that. I considered creating a text row from RankListPrefab for the empty case. But that prefab has Rank, Star, Num, Name and Cups children meant for real entries, and the row-clearing loop would then treat the message as a row. A separate object outside Content avoids both problems, and the designer controls where it sits.

The hint should be placed outside Viewport/Content. The clearing loop destroys every child of Content, so a hint inside it would be destroyed on the next refresh. I note this in the field's summary. I set the hint's state on every refresh, not only when the list is empty. That way, switching from an empty list to a full one with the tab buttons hides it again. Only the end of RefreshRankList needs the new lines, and the row layout and sizing stay exactly as they are.

For example, if Toplist has 0 entries, Content gets a height of 0 and no rows are created. Today the area is blank; with the change the hint becomes active. If Toplist has 10 entries, Content is 1150 high with ten rows, as today, and the hint is made inactive. A test should cover both cases and also the case where no hint is assigned, which must not throw.

@@ -10,6 +10,11 @@
 public class RankListView : MonoBehaviour {
     public GameObject RankListPrefab;
     public GameObject RankListScroll;
+    /// <summary>
+    /// Optional object shown when the loaded list has no entries and hidden otherwise. Keep it
+    /// outside Viewport/Content, since every refresh destroys the children of Content.
+    /// </summary>
+    public GameObject EmptyListHint;
 
     /// <summary>
     /// The list id last requested; it also picks the rank icon and the RankName used for stars.
@@ -75,5 +80,9 @@
             row.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -115*i);
         }
         RankListScroll.transform.Find("Viewport/Content").GetComponent<RectTransform>().sizeDelta = new Vector2(0f, 115f*GameManager.Instance.Toplist.Count);
+        // Tell the player the list is empty rather than leaving a blank scroll area.
+        if (EmptyListHint != null) {
+            EmptyListHint.SetActive(GameManager.Instance.Toplist.Count == 0);
+        }
     }
 }
